After a serial connection test on an external platform, a caller cannot tell what that test itself found. The stored result starts at Success before anything has been tested, stays untouched when a test is cancelled, and mixes the codes of earlier failed tests into a new failure. Callers need to read, for the latest test alone, whether the port check has not been completed, was cancelled, failed or opened the port, and with which result. Otherwise an old fault passes for a current one. The existing result, the return value of the test and the property grid must stay as they are.

The serial proxy has one place for the outcome of a test, mOpenConnectionResult, and OpenConnectionResult hands it out. That single value has to answer several questions at once: whether anything has been tested, whether the port opened, and which faults have turned up so far. It answers only the last one well, because it is built as a collection of failure codes.

Three situations go wrong for someone who wants the latest test only. The field is initialised to OpenConnectionResultEnum.Success, so a proxy that has never touched its port looks the same as one that opened it. When Canceled is set, Test returns false at once and leaves the field alone, so a false return can sit next to a stored Success. And a failing test ORs its code into what is already there, which the comment on Test states openly.

Take a proxy whose port is first missing and then, in a second test, held by another program, and call the two codes A and B. Under the present code the stored value is Success combined with A after the first test, and Success combined with A and B after the second. Nothing in that value says that A is already out of date. With the new members, OpenConnectionResult still gives the same combined values, while PortCheckResult gives A after the first test and B after the second, and PortCheckState is Failed both times.

The second example is a fresh proxy with Canceled already set. Today Test returns false and OpenConnectionResult reads Success, which is a contradiction for anyone who looks at both. Afterwards Test still returns false and OpenConnectionResult still reads Success, but PortCheckState is Canceled and PortCheckResult is null, so the caller can explain the false return without guessing.

The tempting shortcut is to drop the OR and let each failure overwrite the stored value. I reject that, because the accumulation is documented behaviour on both the field and Test, and the field is protected, so a derived proxy probably reads it or adds codes of its own. Changing what it holds would alter results for callers who have asked for nothing. Recording the latest check beside it costs two private fields and leaves the old value alone.

I name the new members after the port check and not after the whole test on purpose. The IEC 103 serial proxy overrides Test, calls base.Test() and gives up when that returns false, so it has further work of its own once the port is fine. A property claiming to describe the whole test would be wrong whenever the port opens and the later step fails. Limited to the port, the answer stays true, and it gains a use: Opened together with a false return from the derived Test means the trouble lies beyond the port.

I want an enum for the state and not only a nullable result. A null result alone would cover both a proxy that has not been tested and one whose test was cancelled, and those two call for different messages to a user. SerialPortCheckState therefore has None, Canceled, Failed and Opened. None comes first so that it is also the default value. The result is nullable because no member of OpenConnectionResultEnum that I can rely on means that there is no result, and reusing Success for that would repeat the present ambiguity.

The order inside Test matters. I clear both fields before anything else, so every call starts from None and null. If SerialConnectionProxy.Test were to throw, the exception would travel up exactly as it does now, and the proxy would show no completed check in place of the previous outcome. The cancel test comes next and only sets the state, since the result is already null. After the port call the result is stored as returned, and the state follows from the same comparison with Success that the method already uses to pick its branch.

Cancellation is only looked at before the port is opened, and I leave that as it is. If the flag is set while the port call is running, the check still finishes and is recorded as Opened or Failed, which is what really happened to the port. The documentation of the Canceled member says that the port was not touched, and that holds only because of this order.

The two properties are public so that views can read them, but this class also feeds a property grid, where public properties would probably turn up as extra rows without translated names. I mark both with Browsable(false), which needs the System.ComponentModel import. Showing them as grid entries would need new language resource keys, and that is a separate decision. Neither property has a setter, so only Test can change what they report.

The proxy probably runs its test on a worker thread, given that it has a cancel flag. I add no locking: the two fields are meant to be read once Test has returned, and the documentation of the state property says so. A reader that polls during a test may see None for a moment, which is truthful, since that check has not finished. The result is stored before the state, but I would not promise any ordering between threads on that basis.

A test needs a small concrete subclass and a port name that cannot be opened. It should pin None and null before the first call, then Failed with a non-null result other than Success after a failing call, and Canceled with null after a cancelled call that follows the failure, with OpenConnectionResult unchanged by that cancelled call. A case with a port that opens should give Opened and Success. It is also worth asserting that OpenConnectionResult still holds earlier codes after two different failures, because that is the behaviour this work promises to leave alone.

@@ -2,10 +2,12 @@
  * Two abstract proxies for external-platform connections, one over a serial port and one over
  * SFTP. The serial variant tests the link by reusing the static port-open test of
  * SerialConnectionProxy on its own data. It keeps the outcome in mOpenConnectionResult, which
- * OpenConnectionResult returns. The SFTP variant shows the bay bus address and reports every test
+ * OpenConnectionResult returns. Beside it, PortCheckState and PortCheckResult describe the port
+ * check of the latest test alone. The SFTP variant shows the bay bus address and reports every test
  * as successful.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using Studio.Data.Model.Configuration.Connection;
 using Melrovex.Globalization;
@@ -13,6 +15,32 @@
 
 namespace Studio.Data.Library
 {
+    /// <summary>
+    /// Tells how the port check of the latest serial connection test ended.
+    /// </summary>
+    public enum SerialPortCheckState
+    {
+        /// <summary>
+        /// No port check has been completed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The test was canceled before the port was touched.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The port could not be opened.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The port was opened successfully.
+        /// </summary>
+        Opened
+    }
+
     public abstract class SerialExtPlatformConnectionProxy : GenericConnectionProxy<DataSerialExtPlatformConnection>
     {
         /// <summary>
@@ -21,6 +49,16 @@
         /// </summary>
         protected OpenConnectionResultEnum mOpenConnectionResult = OpenConnectionResultEnum.Success; //< Open connection result value.
 
+        /// <summary>
+        /// State of the latest port check; set anew by every serial Test.
+        /// </summary>
+        private SerialPortCheckState mPortCheckState = SerialPortCheckState.None;
+
+        /// <summary>
+        /// Result of the latest port check alone, or null if that check was not completed.
+        /// </summary>
+        private OpenConnectionResultEnum? mPortCheckResult = null;
+
         public override OpenConnectionResultEnum OpenConnectionResult
         {
             get { return mOpenConnectionResult; }
@@ -38,6 +76,26 @@
         public override string TypeName
         {
             get { return LanguageResources.GetString("SerialExtPlatformConnection"); }
+        }
+
+        /// <summary>
+        /// Gets how the port check of the latest test ended. It covers the port only, not any
+        /// further checks a subclass makes in its own Test. Read it after Test has returned.
+        /// </summary>
+        [Browsable(false)]
+        public SerialPortCheckState PortCheckState
+        {
+            get { return mPortCheckState; }
+        }
+
+        /// <summary>
+        /// Gets the result of the latest port check without the codes of earlier failed tests.
+        /// It is null while PortCheckState is None or Canceled.
+        /// </summary>
+        [Browsable(false)]
+        public OpenConnectionResultEnum? PortCheckResult
+        {
+            get { return mPortCheckResult; }
         }
 
         #region Properties in property grid
@@ -58,14 +116,27 @@
         /// Checks the cancel flag first, then opens and closes the configured port. On success the
         /// stored result is replaced by Success. On failure the new code is OR-combined with the
         /// stored one, so codes from earlier failed tests stay in the value until a later test
-        /// succeeds.
+        /// succeeds. PortCheckState and PortCheckResult are set anew by every call, also by a
+        /// canceled one.
         /// </summary>
         public override bool Test()
         {
+            // Forget the previous check first, so it cannot pass for this one if the call below throws.
+            mPortCheckState = SerialPortCheckState.None;
+            mPortCheckResult = null;
+
             if (Canceled)
+            {
+                mPortCheckState = SerialPortCheckState.Canceled;
                 return false;
+            }
 
             OpenConnectionResultEnum ret = SerialConnectionProxy.Test(TypedData);
+
+            mPortCheckResult = ret;
+            mPortCheckState = (ret == OpenConnectionResultEnum.Success)
+                ? SerialPortCheckState.Opened
+                : SerialPortCheckState.Failed;
 
             if (ret == OpenConnectionResultEnum.Success)
             {
